The actor EAV field client can only create or update one field per call. Anyone setting up an actor with a whole set of fields has to write their own loop, and if a request fails halfway they must have kept track of which fields were already answered. I'd like the client class to accept a sequence of create commands or update commands in one call, both async and blocking. Requests should go out one at a time, in order, with one answer returned per command. The first exception should end the batch, and the caller should still be able to learn the answers received before it. The existing calls and service contracts stay as they are.

The header comment describes the present shape well. There are four operations, each a pair: an Async method that hands back the sender's task unchanged, and a blocking method that posts the same request, logs any exception as a warning and rethrows it. Create and update each take exactly one command, `CreateEavFieldCommand` or `UpdateEavFieldCommand`. Nothing here accepts several.

That is awkward because EAV fields tend to come in sets. A caller with three fields to create writes a loop, and then has to decide what happens when the second or third request throws. The remote side has no undo that I know of from this client, so the fields created before the failure probably stay. If the loop has not stored their answers as it went, the integers in those `Response<int>` values are lost, and a blind retry risks creating the same fields again.

Take three create commands A, B and C, where the server would answer 11, 12 and 13. Today that is three separate calls to `CreateEavField`, and the caller gathers three responses by hand. With the batch method it is one call to `CreateEavFields`, which returns a list of three answers carrying 11, 12 and 13, in the same order as the commands.

Now let C throw. Today the exception leaves the third call, and whether 11 and 12 are still known depends entirely on how the caller wrote the loop. A batch method that only returned a list would be worse, since a throwing method returns nothing. So I give each batch method an optional `onAnswer` callback that receives the command and its answer as soon as the answer arrives. In this example it is called with A and 11, then with B and 12, and then the exception reaches the caller. Whoever does not need this leaves the argument out.

I considered swallowing the exception and returning a partial list. That would break with how the blocking methods already behave, since they rethrow, and a short list is easy to overlook. I also considered a dedicated exception type carrying the partial answers, but then callers that catch what the sender throws today would see something different from the batch form. The callback leaves the exception exactly as it was thrown.

For the async form the obvious alternative is to start all requests and wait for them together. I decide against it. The order in which the server handles the creates would no longer be fixed, and after one failure the other requests would still be in flight, so nobody could say where the batch stopped. One request at a time costs more round trips, but gives a clear rule: everything before the failing command has been answered, and nothing after it has been sent.

A single batch endpoint on the server would save those round trips, but I have no evidence that such a route exists, and inventing one from the client side would be wrong. The batch methods therefore go through the existing single-field methods. This keeps the route and payload of each request identical to a single call, and in the blocking form a failing command is logged by the method it already goes through. I do not log a second time in the loop.

Create and update need the same loop and differ only in the command and answer types, so I put the loop in two private generic helpers, one async and one blocking. The blocking one does not wait on the async one. Blocking on a task invites deadlocks under a synchronization context, and it could also change the exception that callers see into an aggregate. Two short loops are a fair price for avoiding that.

In the async helper the await uses `ConfigureAwait(false)`, as suits library code. The consequence is that `onAnswer` may run on a different thread from the one that started the batch, so the documentation on the async method says so. The callback is called before the next request starts, so two calls for one batch never overlap, and a plain list can be filled from it safely.

An answer that arrives without an exception but reports a failure inside the `Response` wrapper does not stop the batch. Judging that result is left to the caller for single calls, and I keep it that way: each answer is returned and passed to `onAnswer` as it came. An empty sequence sends nothing and returns an empty list. If the callback itself throws, that also ends the batch, after the answer it was given. The commands are enumerated once, lazily, so a command is drawn only after the previous one has been answered.

One limit has to be stated plainly. The class is registered under `IActorsEavFieldsApiServiceAsyncClient` and under the matching `IWebClient`, and code that holds only those interfaces does not see the batch methods. They are available on the client class itself for now. Extending the contracts is a separate decision, because it would oblige any other implementation to follow. The constructor is untouched, so the registrations keep working as they do. The header comment does need care: its sentence about pairs holds only for the four existing operations once the batch forms exist, so I narrow it and describe the batch behaviour beside it.

Tests should use a fake sender that records requests. They should pin down that three commands produce three requests in order and three answers in the same order, for create and update, async and blocking. With the third request throwing, `onAnswer` must have seen exactly the first two pairs and the original exception must come through. With the second one throwing, the third command must never be sent. The empty sequence and an omitted callback deserve a case each.

@@ -1,10 +1,13 @@
 /*
  * Exposes remote operations for actor EAV fields: creating a field, listing fields, listing field
- * types and updating a field. Each operation is a pair: an Async method that returns the sender's
+ * types and updating a field. Each of these is a pair: an Async method that returns the sender's
  * task unchanged, and a blocking method that posts the same request to the same route, logs any
  * exception as a warning and rethrows it. All calls share the route segments "actors" and
  * "actorsEavFields" plus an operation name. Service returns this, so the instance doubles as its
  * own async client.
+ *
+ * Create and update also have batch forms that take a sequence of commands. They go through the
+ * single-field methods, one request at a time, and stop at the first exception.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +38,45 @@
             get { return this; }
         }
 
+        // Sends one command at a time, in the given order. The next request starts only after the
+        // previous answer has been passed to onAnswer, and the first exception ends the batch.
+        private static async Task<IList<TResponse>> SendEachAsync<TCommand, TResponse>(
+            IEnumerable<TCommand> commands,
+            System.Func<TCommand, Task<TResponse>> send,
+            System.Action<TCommand, TResponse> onAnswer)
+        {
+            var answers = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                var answer = await send(command).ConfigureAwait(false);
+                answers.Add(answer);
+                if (onAnswer != null)
+                {
+                    onAnswer(command, answer);
+                }
+            }
+            return answers;
+        }
+
+        // Blocking twin of SendEachAsync; it does not wait on tasks, so exceptions arrive unwrapped.
+        private static IList<TResponse> SendEach<TCommand, TResponse>(
+            IEnumerable<TCommand> commands,
+            System.Func<TCommand, TResponse> send,
+            System.Action<TCommand, TResponse> onAnswer)
+        {
+            var answers = new List<TResponse>();
+            foreach (var command in commands)
+            {
+                var answer = send(command);
+                answers.Add(answer);
+                if (onAnswer != null)
+                {
+                    onAnswer(command, answer);
+                }
+            }
+            return answers;
+        }
+
         /// <summary>
         /// Creation answers with Response&lt;int&gt;, a bare integer payload, unlike the tag
         /// client, whose create returns a CreateResult.
@@ -46,6 +88,18 @@
             return task;
         }
 
+        /// <summary>
+        /// Creates several fields in the given order and returns one answer per command. If a
+        /// request throws, onAnswer has already received every answer before it. In the async
+        /// batch methods onAnswer may run on another thread, but never twice at once.
+        /// </summary>
+        public Task<IList<Response<int>>> CreateEavFieldsAsync(
+            IEnumerable<CreateEavFieldCommand> commands,
+            System.Action<CreateEavFieldCommand, Response<int>> onAnswer = null)
+        {
+            return SendEachAsync(commands, CreateEavFieldAsync, onAnswer);
+        }
+
         public Response<int> CreateEavField(CreateEavFieldCommand command)
         {
             try
@@ -57,6 +111,13 @@
                 _log.Warn(e.ToString());
                 throw;
             }
+        }
+
+        public IList<Response<int>> CreateEavFields(
+            IEnumerable<CreateEavFieldCommand> commands,
+            System.Action<CreateEavFieldCommand, Response<int>> onAnswer = null)
+        {
+            return SendEach(commands, CreateEavField, onAnswer);
         }
 
         /// <summary>
@@ -116,6 +177,13 @@
             return task;
         }
 
+        public Task<IList<Response<Unit>>> UpdateEavFieldsAsync(
+            IEnumerable<UpdateEavFieldCommand> commands,
+            System.Action<UpdateEavFieldCommand, Response<Unit>> onAnswer = null)
+        {
+            return SendEachAsync(commands, UpdateEavFieldAsync, onAnswer);
+        }
+
         public Response<Unit> UpdateEavField(UpdateEavFieldCommand command)
         {
             try
@@ -127,6 +195,13 @@
                 _log.Warn(e.ToString());
                 throw;
             }
+        }
+
+        public IList<Response<Unit>> UpdateEavFields(
+            IEnumerable<UpdateEavFieldCommand> commands,
+            System.Action<UpdateEavFieldCommand, Response<Unit>> onAnswer = null)
+        {
+            return SendEach(commands, UpdateEavField, onAnswer);
         }
     }
 }
